The rolling sample buffer always keeps 250 samples, and code that owns one cannot ask for a longer or shorter history. Let the owner read and change the capacity at any time, refusing values below one. Shrinking must drop the oldest samples immediately without disturbing absolute positions. The default stays 250.

The capacity lives in m_MaxDataCount, a protected field initialised to 250, so only a subclass can alter it. The analysis code creates a plain OnlineDataManage with no arguments and has no way to choose how much history it holds. A fixed count covers very different time spans depending on the acquisition rate, so the owner should be able to pick it.

Just exposing the field would not be enough. AddData compares the stored count with m_MaxDataCount once per added sample and, as its comment says, evicts once per added sample. If 250 samples are stored and the field drops to 100, each new sample pushes one out and one in, so the list stays at 250 forever. I therefore want a MaxDataCount property whose setter trims the surplus itself. A constructor argument would avoid trimming, but it would fix the size for the object's lifetime, while the owner may want to change it during acquisition.

The setter takes m_lock, so the new capacity, the trimmed list and m_StartIndex change together from the point of view of other threads. With m_StartIndex at 40 and 250 stored, setting 100 removes the 150 oldest and moves m_StartIndex to 190; the end of the range is 290 both before and after. Setting 500 instead gives an excess of zero, so nothing is removed and the buffer simply has room to grow. Readers holding an index that has just been evicted are in the same position as after ordinary eviction, which the read path probably already tolerates.

A value below one throws ArgumentOutOfRangeException before anything changes, because with zero capacity the check in AddData would call for an eviction even from an empty list. The two comments that treat 250 as the only possible capacity need rewording. A test should pin the default of 250, the shrink example including the unchanged end position, growth without loss, and that a rejected value leaves capacity and contents alone.

@@ -16,7 +16,8 @@
     public class OnlineDataManage
     {
         /// <summary>
-        /// Buffer capacity: with 250 stored, each further sample evicts the oldest one.
+        /// Buffer capacity, 250 unless changed through MaxDataCount: once that many samples are
+        /// stored, each further one evicts the oldest.
         /// </summary>
         protected int m_MaxDataCount = 250;
         protected List<OneSampleData> m_lstSampleData = new List<OneSampleData>();
@@ -27,6 +28,28 @@
         protected long m_StartIndex = 0;
         protected object m_lock = new object();
         protected OneSampleData m_DHData = null;
+
+        /// <summary>
+        /// Number of samples kept, at least 1. Lowering it evicts the surplus oldest samples at
+        /// once and advances m_StartIndex by as many, so positions stay absolute.
+        /// </summary>
+        public int MaxDataCount
+        {
+            get { lock (m_lock) { return m_MaxDataCount; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lock)
+                {
+                    int excess = Math.Max(0, m_lstSampleData.Count - value);
+                    m_lstSampleData.RemoveRange(0, excess);
+                    m_StartIndex += excess;
+                    m_MaxDataCount = value;
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (m_lock)
@@ -65,7 +88,7 @@
             {
                 for (int i = 0; i < lstData.Count; ++i)
                 {
-                    // Eviction happens once per added sample: with 250 stored and 3 added, the 3
+                    // Eviction happens once per added sample: with a full buffer and 3 added, the 3
                     // oldest go and m_StartIndex rises by 3.
                     if (m_lstSampleData.Count >= m_MaxDataCount)
                     {
